An office row holds everything that settles the once-daily "N still signed in" reminder: whether the office is active, the time, who receives it and the day it last went out. Today the rule joining these lives only in comments, so any code that sends the reminder has to piece it together again, and a slip means a second mail or none. Let an office answer whether its reminder is owed at a given office-local time, and record that it went out, holding to one a day even when clocks disagree about the date. Stored columns stay as they are.

The reminder is described in four separate spots on this class. IsActive says nothing is pushed to a deactivated office, ReminderAt says null turns the reminder off, ReceptionUserId says null sends it to nobody, and ReminderSentOn explains that the office's calendar day is compared against the stored day. Each is a plain property with a getter and a setter. Nothing on the class combines them, so whatever sends the mail has to read four comments and write the condition itself.

That is awkward because the parts are easy to get subtly wrong. Forgetting IsActive mails a closed office. Comparing ReminderSentOn with a timestamp and not with a day can make an office look unsent a minute after it was sent. Testing for inequality of days, which looks natural, sends twice when one clock has already crossed midnight and the next has not. The comment on ReminderSentOn names that last danger outright, yet the class does nothing to help a caller avoid it.

I want the office to answer two questions and accept one instruction. HasReminder says whether the office sends reminders at all: active, with a time and with a recipient. IsReminderDue takes the office's own wall-clock time and says whether one is owed at that moment. MarkReminderSent records the day. The last two share a small private check, SentReminderOn, so the question and the stamp can never use different notions of "already sent today".

The time comes in as a parameter because nothing among these reminder fields tells me the office's time zone, and reading the machine clock inside would bring back exactly the local midnight that the comment warns against. The caller has to convert to office time first, and the parameter name officeNow together with its documentation says so. It also makes the rule testable without a fake clock.

I make these methods and not computed properties. This looks like a persisted entity, and a method cannot be mistaken for a column by a mapper or turn up in serialized output. I also considered a stored "next due" timestamp, but that means a new column that goes stale whenever someone changes ReminderAt. Everything needed is already in the row, so deriving the answer is both smaller and safer.

Take an active office with ReminderAt 17:30, ReceptionUserId 42 and ReminderSentOn null. At present the object only hands back those values. With the new methods, IsReminderDue is false for 4 March at 17:29 and true at 17:30, since the comparison only rejects times strictly before the set one. MarkReminderSent at 17:30 stores 4 March at midnight. At 17:45 the same day the answer is false, on 5 March at 09:00 it is still false because the time has not come, and on 5 March at 17:30 it is true again.

Now the disagreeing clocks. Suppose the stamp already says 5 March and a second caller arrives believing it is 4 March, 23:50. A test for different days would say "not sent today" and mail again. SentReminderOn asks whether the stored day is the same as or later than the given one, so it answers yes and nothing is due. MarkReminderSent uses the same check and therefore never moves the stamp back to 4 March. The cost is that a stamp wrongly set far ahead silences the office through that day, which I accept over sending duplicates. With a null stamp the lifted comparison is false, which correctly reads as never sent.

A few consequences deserve stating. A sweep that runs late on the same day still finds the reminder due, but one that only runs after midnight does not send for yesterday; it waits for the new day's time. Moving ReminderAt later after today's mail has gone does not earn a second one. An office without a recipient is never due, so if the caller asks before stamping, it collects no stamp, and naming a recipient after the set time makes today's reminder due at once. Whether a count of zero is worth mailing stays with the caller, since the office does not know the count.

MarkReminderSent leaves ModifiedAt and ModifiedBy alone. Those stamps take a Guid for whoever acted, and a daily sweep is not somebody changing the office's settings, so I say that in the audit comment. The method only changes the object in memory; the caller still has to save it, and two sweeps loading the same row at once could both find it due. Guarding against that belongs to the saving code, which still has to be checked. So does the existing sweep, which probably carries its own version of this condition and could move over afterwards.

Tests should pin the minute before and the exact minute of ReminderAt, each of the three switches turning the reminder off by itself, the same day after stamping, the next day before and after the time, and a stamp one day ahead of the caller. For the stamp, they should check that the time of day is dropped, that an earlier day does not overwrite a later one, and that the audit fields are untouched. No existing property changes its name, type or default, so current readers and writers of the row are unaffected.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Hard-disables everything about this office without losing its history:
-    /// sign-in refuses, nothing is pushed to it.
+    /// sign-in refuses, nothing is pushed to it, and its reminder never falls due.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -28,11 +28,27 @@
     /// <summary>The office's fixed welcome line. Null uses the tenant-wide default.</summary>
     public string? WelcomeLine { get; set; }
 
-    /// <summary>The day's time for the once-daily "N still signed in" reminder. Null turns it off.</summary>
+    /// <summary>
+    /// The day's time for the once-daily "N still signed in" reminder, on the
+    /// office's own clock. Null turns it off.
+    /// </summary>
     public TimeSpan? ReminderAt { get; set; }
 
-    /// <summary>Who the reminder goes to. Null sends it to nobody, which is allowed.</summary>
+    /// <summary>
+    /// Who the reminder goes to. Null sends it to nobody, which is allowed;
+    /// the reminder then never falls due.
+    /// </summary>
     public int? ReceptionUserId { get; set; }
+
+    /// <summary>
+    /// Whether this office sends the reminder at all: it is active, has a time
+    /// and has someone to send to. Says nothing about today; for that ask
+    /// <see cref="IsReminderDue"/>.
+    /// </summary>
+    public bool HasReminder()
+    {
+        return IsActive && ReminderAt.HasValue && ReceptionUserId.HasValue;
+    }
 
     /// <summary>
     /// Plain-language host bands this office shows at sign-in; stored
@@ -70,6 +86,8 @@
 
     /// <summary>
     /// The audit stamps here are Guids, unlike the int user ids used elsewhere.
+    /// <see cref="MarkReminderSent"/> leaves them alone: a sweep is not
+    /// somebody changing the office.
     /// </summary>
     public DateTime CreatedAt { get; set; }
     public Guid CreatedBy { get; set; }
@@ -78,7 +96,7 @@
 
     /// <summary>
     /// The day the once-a-day sweep last sent a still-signed-in count here.
-    /// Stamped with the send, so a tenant does not write
+    /// Stamped with the send (<see cref="MarkReminderSent"/>), so a tenant does not write
     /// more than one mail a day to a reception desk when its staff's clocks
     /// disagree about which day it is. We compare the office's calendar day
     /// against this, never a local midnight. Null until the office has been
@@ -86,4 +104,39 @@
     /// happened", not "today".
     /// </summary>
     public DateTime? ReminderSentOn { get; set; }
+
+    /// <summary>
+    /// Whether the reminder is owed at this moment: the office has one, its time
+    /// has come, and none has gone out for this day. A day missed altogether is
+    /// not made up for on the next.
+    /// </summary>
+    /// <param name="officeNow">The office's own wall-clock time, not UTC or the server's.</param>
+    public bool IsReminderDue(DateTime officeNow)
+    {
+        if (!HasReminder() || officeNow.TimeOfDay < ReminderAt)
+        {
+            return false;
+        }
+
+        return !SentReminderOn(officeNow);
+    }
+
+    /// <summary>
+    /// Records that the reminder went out. Keeps the day only, and never moves
+    /// back to an earlier one. The caller saves the office.
+    /// </summary>
+    /// <param name="officeNow">The same office time <see cref="IsReminderDue"/> was asked with.</param>
+    public void MarkReminderSent(DateTime officeNow)
+    {
+        if (!SentReminderOn(officeNow))
+        {
+            ReminderSentOn = officeNow.Date;
+        }
+    }
+
+    // A later day counts as sent too: the clock that stamped it was ahead of this one.
+    private bool SentReminderOn(DateTime officeNow)
+    {
+        return ReminderSentOn?.Date >= officeNow.Date;
+    }
 }
